When a derived table is folded away, a top-level reference to one of its computed columns that carries no alias of its own turns into a bare expression, so the result column loses its name. Let callers ask for the referenced name to be kept; existing callers must see no difference.

The rebuilt column gets its name only from `alias`, and when `parent` is null that comes straight from `sqlGeneralColumn.GetAlias()`. If the outer query writes `SELECT amount FROM (SELECT a * b AS amount ...) t`, the reference has no alias, because its column name was doing that job. Once the expression takes its place, nothing says `amount` any more, and anyone reading the result by that name probably fails to find it.

The name we need is already at hand: `sqlGeneralColumn.GetColumnName()` is what the outer query calls the column. I fall back to that rather than to the select item's alias, so the outer query's own spelling survives. I don't want the fallback on for everyone, though. A null `parent` only says the reference is not nested; it probably also occurs for a bare reference in an ORDER BY or a WHERE, where an added alias would be invalid. This class can't tell those apart, but whoever builds it can, so the choice belongs in the constructor. NestedQueryColumnReplacer builds this class with just the table, so that constructor stays and passes false.

With the option on, an unaliased top-level `amount` goes from an empty alias to `amount`. A reference written as `amount AS total` gives `total` either way, since the fallback only applies when the alias is null or empty; I check both because I'm not certain which one `GetAlias` returns for a missing alias. A reference inside `SUM(amount)` has a parent, so its alias stays null whatever the option says. With the option off, all three come out as they do today.

A test should pin down those three references under both settings, plus the one-argument constructor behaving like false. A case where the outer reference differs in letter case from the inner alias would also be useful, if the name comparison accepts that, to fix which spelling wins.

@@ -13,8 +13,16 @@
 	internal sealed class NestedFormulaColumnReplacer : kCi
 	{
 		public NestedFormulaColumnReplacer(SqlTable table)
+			: this(table, false)
+		{
+		}
+
+		// Pass true for keepOutputName only when rewriting a select list: elsewhere, such as in
+		// ORDER BY, a top-level reference must not be given an alias it did not have.
+		public NestedFormulaColumnReplacer(SqlTable table, bool keepOutputName)
 		{
 			this.table = table;
+			this.keepOutputName = keepOutputName;
 		}
 
 		public bool hZ(SqlExpression expression, SqlExpression parent)
@@ -85,10 +93,18 @@
 			if (parent == null)
 			{
 				alias = sqlGeneralColumn.GetAlias();
+				// An unaliased reference was known by its column name, which the expression
+				// that replaces it does not carry.
+				if (this.keepOutputName && string.IsNullOrEmpty(alias))
+				{
+					alias = sqlGeneralColumn.GetColumnName();
+				}
 			}
 			return new kLt().d((SqlColumn)kCq.m(sqlColumn, null, new NestedQueryColumnReplacer(this.table))).e(table).B(alias).B();
 		}
 
 		private readonly SqlTable table;
+
+		private readonly bool keepOutputName;
 	}
 }
